After an unattended run, the shared failedActions list holds an extra header entry on top of the real failures, so anything that reads it afterwards counts one failure too many. The list should hold only genuine failures, while the log text and exit code stay as they are.

In unattended mode, Main calls MainForm.DoHardening. It then takes failedActions.Count as retVal. When that count is positive, it inserts "The following settings failed:" plus a newline at index 0 of failedActions and logs every entry. The comment above admits the mismatch: three failures give exit code 3 even though four lines are logged. The cause is that a display header is written into shared state. failedActions is a public static list that the LGPO classes, ProgressPage and MainForm all fill or read, and MainForm sets its ErrorCode from failedActions.Count. After the insert, the list no longer means "the failures of this run". Any later reader gets a count one higher than the exit code Main just returned and finds a line that is not a failure.

One option is to remove the header again after logging. That still mutates the shared list for a while and needs cleanup on every path. A more natural fix is to never store the header at all. I log it on its own, through the same WriteNormal call and the same "GaldaLia.failedActions: {0}" format, before the loop over the real entries. The log output stays line for line identical. The header still comes first, followed by each failure in order. retVal is still taken from the untouched count, and Environment.ExitCode is still set to it.

Example with three failures. Today Main returns 3, four lines are logged, and failedActions ends with four entries, header first. With the fix, Main returns 3, the same four lines are logged, and failedActions ends with exactly the three failures. With zero failures nothing changes. The success message is logged and 0 is returned. The comment above retVal has to be reworded, because there is no longer any insertion to describe.

A test should call Main with the unattended switch after seeding a known number of failures. Most likely that happens through the reflection helper that ProgramTests already uses. It should assert that the return value equals failedActions.Count afterwards and that no entry starts with "The following settings failed:".

@@ -118,11 +118,12 @@
 							// its argument because no progress is shown in this mode.
 							MainForm.DoHardening(i => {
 							});
-							// The count is taken before the header line is inserted, so three
-							// failures give exit code 3 even though four lines are logged.
+							// The header line is only logged, never stored in the shared list, so
+							// three failures give exit code 3 and four logged lines while
+							// failedActions keeps exactly those three entries.
 							var retVal = failedActions.Count;
 							if (failedActions.Count > 0) {
-								failedActions.Insert(0, "The following settings failed:" + Environment.NewLine);
+								Logger.Instance.WriteNormal("GaldaLia.failedActions: {0}", "The following settings failed:" + Environment.NewLine);
 								foreach (var fail in failedActions) {
 									Logger.Instance.WriteNormal("GaldaLia.failedActions: {0}", fail);
 								}
